When a patrol's persons are saved, the code that links or unlinks each profile is nested far deeper than the job needs. It also repeats the same patrol membership check that decides the initial selection. Please simplify it so that the rule for "this profile belongs to this patrol" is stated once and the save logic is easy to follow. Which profiles end up linked must stay exactly the same.

The link between a patrol and a person lives in the profile's PatrolIDs, and this page touches it twice: IsSelected reads it to pre-select an entry, and UpdateEntity writes it back. The same expression, profile.PatrolIDs.Contains(this.PatrolEntity.ID), stands in IsSelected and again in both branches of the save loop, once plain and once negated. Around it the loop stacks a cast, a null check, a selected-or-not branch and a membership check in each branch. What it really does is small: make membership equal to the selection. That is hard to see at this depth, and anyone changing how membership is decided has to find three spots.

I want one private method, IsLinkedToPatrol, that answers the membership question, used by both the read side and the write side. The loop can then compare the wanted state with the present one, move on when they agree, and otherwise add or remove the ID. For the cast and null check, OfType<Profile>() does the same filtering: anything that is not a Profile, null included, is passed over. The short name Profile is already used as a type in IsSelected, so the long qualified name in the loop is not needed either.

A shorter route would be to drop the check before Remove, since removing an absent value from an ordinary list does nothing. I prefer not to lean on that: the type of PatrolIDs is not declared here, and the check before Add is needed anyway to avoid a duplicate ID. Comparing the two states covers both directions with a single test, and the collection is still only modified when something differs.

Take patrol 7. A selected profile with PatrolIDs [] becomes [7] under the present lines; under the new ones the wanted state is true and the present state false, so 7 is added and the result is again [7]. An unselected profile with [3, 7] ends as [3] both ways. A selected profile with [3, 7] and an unselected one with [3] are left alone today by the inner checks, and will be left alone by the comparison. A profile with no matching entry in Profiles.Elements still counts as not selected, because the null-conditional fallback to false stays, so it loses the patrol ID if it has it.

The comment in the loop speaks of a removal branch taken by a missing entry, which no longer fits the new shape, so I reword it and keep its example. The filter only affects what the loop visits, not the fetched collection, so the remark after the loop that all fetched entities are saved remains true. A test should pin down the four combinations of selected and linked, plus a fetched entity that is not a profile, checking that PatrolIDs changes only in the two mismatched cases and that other patrols' IDs survive.

@@ -113,9 +113,14 @@
             // Profile, counts as not selected.
             var profileRes = this.EntityAgent.GetHeavyweightEntitiesByID(new List<long> { obj.ID }, VmsTimeout.Default);
             if(profileRes.Result == Error.OK && profileRes.ReturnValue.First() is Profile profile)
-                return profile.PatrolIDs.Contains(this.PatrolEntity.ID);
+                return IsLinkedToPatrol(profile);
 
             return false;
+        }
+
+        private bool IsLinkedToPatrol(Profile profile)
+        {
+            return profile.PatrolIDs.Contains(this.PatrolEntity.ID);
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
@@ -128,26 +133,20 @@
             var profileRes = this.EntityAgent.GetHeavyweightEntitiesByID(IDs, VmsTimeout.Default);
             if (profileRes.Result == Error.OK)
             {
-                foreach (var item in profileRes.ReturnValue)
+                foreach (var profile in profileRes.ReturnValue.OfType<Profile>())
                 {
-                    var profile = item as BusinessLogic.HeavyweightEntities.Profile;
-                    if (profile != null)
-                    {
-                        var list = this.Profiles.Elements.FirstOrDefault(x => x.ID.Equals(profile.ID));
-                        // A missing entry, or IsSelected false, takes the removal branch. Example:
-                        // for patrol 7, a selected profile with PatrolIDs [] becomes [7], and an
-                        // unselected one with [3, 7] becomes [3].
-                        if (list?.IsSelected ?? false)
-                        {
-                            if (!profile.PatrolIDs.Contains(this.PatrolEntity.ID))
-                                profile.PatrolIDs.Add(this.PatrolEntity.ID);
-                        }
-                        else
-                        {
-                            if (profile.PatrolIDs.Contains(this.PatrolEntity.ID))
-                                profile.PatrolIDs.Remove(this.PatrolEntity.ID);
-                        }
-                    }
+                    // A missing entry counts as not selected. Example: for patrol 7, a selected
+                    // profile with PatrolIDs [] becomes [7], and an unselected one with [3, 7]
+                    // becomes [3].
+                    var entry = this.Profiles.Elements.FirstOrDefault(x => x.ID.Equals(profile.ID));
+                    var isSelected = entry?.IsSelected ?? false;
+                    if (isSelected == IsLinkedToPatrol(profile))
+                        continue;
+
+                    if (isSelected)
+                        profile.PatrolIDs.Add(this.PatrolEntity.ID);
+                    else
+                        profile.PatrolIDs.Remove(this.PatrolEntity.ID);
                 }
 
                 // All fetched entities are saved, including unchanged ones. If the fetch failed,
